The course of a fighter wave's fight depends on how often Tick is called. When one call covers several due attacks, the first drone fires all of its attacks before the second fires any, and drones keep shooting at a target that has just died. The flight home and the final end are also stamped with whatever time the call happens to carry. Attacks should happen in time order and stop with the killing shot, with the return counted from that shot. No wave should leave a fight later than its scheduled end, recalls included, and the end should be stamped when the return is due.

A wave moves through its states on a schedule of absolute times, and most transitions already respect that. When the fight runs its full length, for example, FlyReturn starts at m_stateStartTime + m_fightTime, however late the call arrives. What happens inside the fight, and some of the ways out of it, do not follow the same rule. Two runs of the same wave can therefore differ only because one was ticked less often.

The first cause is in TickFighting. Its outer loop goes over drones and its inner loop goes over time, so each drone is brought fully up to date before the next one is considered. With short ticks this is harmless, because at most one attack per drone is usually due. With a long tick, the order in which OnProcessDroneFighterFire is called no longer matches the order in which the attacks fell due.

Take two drones whose next attacks are at 500 and 600, a cooldown of 300 and a fight end of 1500, and let a single call arrive at 1150. The present loop fires drone 0 for 500, 800 and 1100, and only then drone 1 for 600 and 900. Frequent calls would have given 500, 600, 800, 900 and 1100, with the drones alternating. The new loop gives that second sequence from the single call too, and it leaves 1400 stored for drone 0 and 1200 for drone 1.

The order matters because the callback belongs to the source and probably applies damage or starts a weapon effect. The only thing the inner loop rechecks between shots is m_state. If the third shot kills the target, the present loop still delivers the remaining two, because the target's death is only tested in Tick before the state loop. The return then begins at the time of the next call, or at the fight end if this call already reaches it.

With the same numbers and a flight time of 400, suppose the third shot is the killing one and the next call comes at 1200. Today that third shot is drone 0's attack for 1100, two more shots follow, and the return runs from 1200 to 1600. With the new lines the third shot is drone 0's attack for 800, nothing fires after it, and the return runs from 800 to 1200. That return is not yet due at 1150, so the call at 1200 finishes it.

For the ordering I pick the earliest pending attack across the wave, fire it, move that drone's entry forward by m_cd4DroneNextAttack, and repeat. Drones due at the same time go lowest index first, which is the order the present loop gives when each has one attack due. Once the earliest entry is later than currTime, or not before the fight end, no other entry can qualify, so the loop can stop there. The bounds stay as they are: an attack exactly at currTime fires, and one exactly at the fight end does not.

A sorted queue would avoid scanning the drones for every shot, but it would be a second structure to keep in step with m_droneNextAttackAbsTimeList and with m_droneCount as drones are lost. A wave is probably small, so a linear scan is cheap enough. It also keeps the rule that the highest-indexed drone stops firing after a loss, because only indexes below m_droneCount are candidates. Since the count is read again before every shot, a drone lost during a callback takes no further part. With no drones left the scan finds nothing, and the wave waits for the fight end as it does now.

I store the next attack time before calling the source instead of after the drone's inner loop. The schedule is then already correct while foreign code runs. After the callback I look at the target only if the wave is still in Fighting, because the callback may already have moved it elsewhere. If the damage lands later instead of inside the callback, the target is still alive at that point, and the existing check in Tick picks up the death on a later call.

The second cause is the start time of an early return. Both ReturnDrones and the dead-target check in Tick use currTime directly. Suppose the fight ends at 1500, the last call was at 1400, and the next one, at 1600, finds the target dead. The wave was due to leave at 1500 whatever happened to the target, yet today it starts home at 1600 and, with a flight time of 400, is due back at 2000. The start should never be later than the fight end, which makes it 1500 here and the arrival 1900.

The same holds for a recall. The client's weapon group passes the current time of its space context to ReturnDrones, so a recall after a gap in ticking can also carry a time beyond the fight end. A recall during the scheduled fight still starts the return at the time it is given. I put the limit in one shared method, together with the existing rule that a return under way keeps its start time, so that both paths and the killing shot behave alike. It applies only in Fighting, because that is the state with a scheduled departure for home; a wave still forming or flying out turns back at the given time, as before.

I considered firing the attacks that were still pending when a recall or an outside death is noticed late. At that point nobody knows when the target actually died, so firing could mean shooting at a target that was already gone. Those attacks stay unfired, as they are today.

The Fighting case in Tick needs care once a return can start in the past. If the fight-end check ran after TickFighting had already turned the wave back, it would test the return's start time plus m_fightTime. A killing shot at 800 followed by a call at 1900 would then meet 800 + 1000 and restart the return at 1800. So when the state is no longer Fighting, I skip that check and go round the state loop once more. That extra pass also lets a return that is already due finish in the same call.

The last piece is the end of the return. The present case tests m_stateStartTime + m_flyTime but passes currTime to SetState for End. With a return from 1500, a flight time of 400 and a call at 2050, End is stamped 2050 today and 1900 afterwards. The callbacks OnProcessDroneReturn and OnProcessEnd still run during the call at 2050, in the same order. I compute the due time before the first of them, so nothing the source does there can shift it. I should still check whether anything reads the End start time expecting the time of the call.

A test should run one wave with short steps and another with a single long step against a recording source, and expect the same sequence of drone indexes. It should also cover a target that dies on a chosen shot, with no callback after it and the return counted from that shot, including a long call that passes the return's due time. Further cases are a late recall and a late outside death, both limited to the fight end, and the stamp on End. No new field is needed for any of this, so the state a wave holds keeps its present shape.

@@ -1,10 +1,11 @@
 /*
  * Runs a wave of fighter drones sent from a source at a destination target. Tick moves it through
- * formup, flight out, fighting and return. During fighting, TickFighting fires each drone on its
- * own cooldown through the source's OnProcessDroneFighterFire callback, using a schedule that
- * OnEnterFight builds. Defender waves hit it through OnHitByDefender, which asks the source to
- * confirm each hit and then removes one drone. A dead target ends the wave at once before launch,
- * or turns it back afterwards.
+ * formup, flight out, fighting and return. During fighting, TickFighting fires the due attacks of
+ * all drones in time order through the source's OnProcessDroneFighterFire callback, using a
+ * schedule that OnEnterFight builds, so the order does not depend on how often Tick is called.
+ * Defender waves hit it through OnHitByDefender, which asks the source to confirm each hit and
+ * then removes one drone. A dead target ends the wave at once before launch, or turns it back
+ * afterwards; a kill by the wave itself turns it back from the time of the killing shot.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,8 @@
 
         public override void ReturnDrones(uint currTime)
         {
-            if(m_state != DroneFighterState.FlyReturn)
-            {
-                this.SetState(DroneFighterState.FlyReturn, currTime);
-            }
+            // A recall that arrives after the scheduled fight end counts from the fight end.
+            this.TurnBackWave(currTime);
         }
 
         /// <summary>
@@ -135,8 +134,8 @@
         /// <summary>
         /// The source decides whether the hit lands. On success one drone is removed, never going
         /// below zero, and the armor tracked for the drone under attack resets to the configured
-        /// drone armor, or to 0 once none remain. Since TickFighting loops over indexes below
-        /// m_droneCount, the highest-indexed drone is the one that stops firing.
+        /// drone armor, or to 0 once none remain. Since TickFighting only picks drones with indexes
+        /// below m_droneCount, the highest-indexed drone is the one that stops firing.
         /// </summary>
         public bool OnHitByDefender(
             LBSpaceProcessDroneDefenderLaunch defenderProcess,
@@ -174,11 +173,9 @@
             // This runs only while the wave has not ended, moving the process into FlyReturn.
             if(m_destTarget.IsDead())
             {
-                // Checked so a return already under way keeps its original start time.
-                if (m_state != DroneFighterState.FlyReturn)
-                {
-                    this.SetState(DroneFighterState.FlyReturn, currTime);
-                }
+                // The exact time of death is unknown here, so the time of this call is used, limited
+                // to the fight end. Kills by this wave's own fire are handled in TickFighting.
+                this.TurnBackWave(currTime);
             }
 
             bool stateChanged = true;
@@ -218,7 +215,14 @@
                         // Fires every due attack before the end check, so attacks up to the fight
                         // end are not lost when one call jumps past it.
                         this.TickFighting(currTime);
-                        if (currTime >= this.m_stateStartTime + m_fightTime)
+                        if (this.m_state != DroneFighterState.Fighting)
+                        {
+                            // The wave left the fight inside TickFighting and has its own state
+                            // start time, which the fight end must not replace. Another pass lets
+                            // a return that is already due finish in this call.
+                            stateChanged = true;
+                        }
+                        else if (currTime >= this.m_stateStartTime + m_fightTime)
                         {
                             this.SetState(
                                 DroneFighterState.FlyReturn,
@@ -227,11 +231,13 @@
                         }
                         break;
                     case DroneFighterState.FlyReturn:
-                        // The return takes as long as the flight out.
-                        if (currTime >= (this.m_stateStartTime + this.m_flyTime))
+                        // The return takes as long as the flight out. End is stamped with the time
+                        // the return was due, not with the time of the call that noticed it.
+                        uint returnEndAbsTime = this.m_stateStartTime + this.m_flyTime;
+                        if (currTime >= returnEndAbsTime)
                         {
                             this.ProcessSource.OnProcessDroneReturn(this);
-                            this.SetState(DroneFighterState.End, currTime);
+                            this.SetState(DroneFighterState.End, returnEndAbsTime);
                             this.OnProcessEnd();
                         }
                         break;
@@ -262,28 +268,74 @@
 
 
         /// <summary>
-        /// Catches each drone up on every attack that fell due since the last call, stopping at the
-        /// fight end and storing the next time. Example: cooldown 300, next 500, end 1500, now
-        /// 1150: fires at 500, 800 and 1100 and stores 1400. The state check stops firing if a fire
-        /// callback moves the wave out of Fighting.
+        /// Fires every attack that is due by currTime and lies before the fight end, in time order
+        /// across the whole wave. Example: cooldown 300, two drones next due at 500 and 600, end
+        /// 1500, now 1150: drone 0 fires at 500, 800 and 1100, drone 1 in between at 600 and 900,
+        /// and 1400 and 1200 are stored. A shot that kills the target turns the wave back from the
+        /// time of that shot. Firing also stops if a fire callback moves the wave out of Fighting.
         /// </summary>
         protected void TickFighting(uint currTime)
         {
+            while (this.m_state == DroneFighterState.Fighting)
+            {
+                int droneIndex = this.FindNextAttackDroneIndex();
+                if (droneIndex < 0)
+                {
+                    return;
+                }
+
+                // This is the earliest attack of the wave: if it may not fire, no other may.
+                uint attackTime = this.m_droneNextAttackAbsTimeList[droneIndex];
+                if (attackTime > currTime || attackTime >= this.m_fightingStateEndAbsTime)
+                {
+                    return;
+                }
+
+                // Stored before the callback, so the schedule is up to date while the source runs.
+                this.m_droneNextAttackAbsTimeList[droneIndex] = attackTime + this.m_cd4DroneNextAttack;
+                this.ProcessSource.OnProcessDroneFighterFire(this, droneIndex);
+
+                if (this.m_state == DroneFighterState.Fighting && m_destTarget.IsDead())
+                {
+                    this.TurnBackWave(attackTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the remaining drone with the earliest next attack, the lowest index winning a
+        /// tie, or -1 when no drone is left.
+        /// </summary>
+        protected int FindNextAttackDroneIndex()
+        {
+            int nextIndex = -1;
             for (int i = 0; i < this.m_droneCount; i++)
             {
-                uint nextAttackTime = this.m_droneNextAttackAbsTimeList[i];
-                while (currTime >= nextAttackTime &&
-                    nextAttackTime < this.m_fightingStateEndAbsTime)
-                {
-                    if(this.m_state != DroneFighterState.Fighting)
-                    {
-                        break;
-                    }
-                    this.ProcessSource.OnProcessDroneFighterFire(this, i);
-                    nextAttackTime += this.m_cd4DroneNextAttack;
-                }
-                this.m_droneNextAttackAbsTimeList[i] = nextAttackTime;
-            }
+                if (nextIndex < 0 ||
+                    this.m_droneNextAttackAbsTimeList[i] < this.m_droneNextAttackAbsTimeList[nextIndex])
+                {
+                    nextIndex = i;
+                }
+            }
+            return nextIndex;
+        }
+
+        /// <summary>
+        /// Starts the return at turnBackTime. A fighting wave never leaves later than its scheduled
+        /// fight end, and a return already under way keeps its original start time.
+        /// </summary>
+        protected void TurnBackWave(uint turnBackTime)
+        {
+            if (m_state == DroneFighterState.FlyReturn)
+            {
+                return;
+            }
+
+            if (m_state == DroneFighterState.Fighting)
+            {
+                turnBackTime = Math.Min(turnBackTime, this.m_stateStartTime + this.m_fightTime);
+            }
+            this.SetState(DroneFighterState.FlyReturn, turnBackTime);
         }
     }
 }
